When a chart window asks for many more bars than a round of data delivers, each retry only doubles the requested range. A large shortfall therefore takes several rounds, and each round republishes all series to the studies. Retries should widen the range according to how far the found bars fall short. Small shortfalls should behave as today, and the existing upper limit should stay in force.

CheckDataReRequest runs after each replace and compares the bars found with the bars the window wants. If a side is short, may still retry and has a multiplier below MAX_BARS_BACK_MULTIPLIER, that multiplier is doubled. The size of the gap plays no part, so a window that is nearly full and one that is almost empty take the same step. Each extra round costs another set of requests and another REPLACE event. MaxRqstCount allows only 3 retries in daily mode before a side must keep finding more bars to be retried, so small steps also use up that budget quickly.

The bar count probably grows roughly in line with the range, though not exactly, because price-unit bars depend on how much the price moves. That is good enough for picking a step, since the next round checks the real count again. I keep doubling as the unit and allow up to three doublings in one round, stopping as soon as the projected count reaches the wanted count. Multiplying directly by wanted over found would be simpler, but one sparse first round could then trigger a huge request. It would also take the multiplier off the 5, 10, …, 640, 1280 sequence and change where it finally stops. With whole doublings and a check against MAX_BARS_BACK_MULTIPLIER before each further one, the largest value remains 1280.

Take BarsBack 100, barsBackFound 12 and a multiplier of 5. Today the next multiplier is 10, which projects to only 24 bars. If the count scales linearly, the following rounds use 20, 40 and 80 before the window is full. With the new rule, the projection goes 24, 48, 96 and the third doubling ends the step, so the multiplier goes straight to 40 and the round after that uses 80. With 60 bars found, the first doubling already projects to 120, so the result is 10, as it is now.

If a side finds no bars, there is no basis for a projection, so a zero or negative count keeps the single doubling. The projected count is a long, so doubling it cannot overflow even for a very large window. Back and forward have separate counts and multipliers, so each side gets its own step. The conditions that decide whether a side retries at all stay as they are, including the one that ignores forward bars when RefBarTime is DateTime.MaxValue. Studies may see fewer intermediate REPLACE events, and a daily window with a large gap can reach further back within its first three retries. The comments that describe a plain doubling need to change as well.

A test should pin the next multiplier for a few cases: 12 of 100 from 5 gives 40, 30 of 100 gives 20, 60 of 100 gives 10, and 0 of 100 gives 10. It should also check that 320 with a large gap stops at 1280, and that exactly half the wanted bars needs only one doubling.

@@ -3,7 +3,7 @@
  * lays them on a shared PriceUnitTimeMgr time axis and publishes them as series to studies. A
  * rebuild resets the look-back multipliers and asks every instrument for bars. Once no tracked
  * request id is left, HandleDataResponse builds the bar lists, the time axis and fresh series,
- * then sends a REPLACE event. After each replace, CheckDataReRequest may double the multipliers
+ * then sends a REPLACE event. After each replace, CheckDataReRequest may raise the multipliers
  * and request again. Live bar-cache changes go through AddTick, which extends the remembered last
  * bar and emits UPDATE events. fullBarSet and lastBarSet are indexed in instToSeries key order, so
  * their positions must stay aligned with that enumeration.
@@ -32,10 +32,15 @@
     private const int MAX_TICK_DATA_RQST_COUNT = 30;
     private const int MAX_DAILY_DATA_RQST_COUNT = 3;
     /// <summary>
-    /// Caps the doubling of both multipliers. A multiplier still below it doubles, so from 5 it
-    /// runs 5, 10, …, 640, 1280 and then stops.
+    /// Caps the growth of both multipliers. A multiplier still below it is doubled one or more
+    /// times, so from 5 it only takes values out of 5, 10, …, 640, 1280 and then stops.
     /// </summary>
     private const int MAX_BARS_BACK_MULTIPLIER = 1000;
+    /// <summary>
+    /// Most doublings a multiplier gets in one round, so a single retry asks for at most 8 times
+    /// the previous range.
+    /// </summary>
+    private const int MAX_DOUBLINGS_PER_RQST = 3;
     /// <summary>
     /// Ids of bar requests not yet satisfied. RequestData clears and refills it, and
     /// REQUEST_SATISFIED events remove ids from it.
@@ -163,6 +168,24 @@
     /// Daily mode allows 3 rounds and zero-minute mode 30.
     /// </summary>
     private int MaxRqstCount => !this.useDaily ? 30 : 3;
+
+    /// <summary>
+    /// Doubles multiplier until the bar count, assumed to grow in line with it, would cover
+    /// barsWanted. For example, 12 bars found of 100 wanted takes 5 to 40, and 60 of 100 takes it
+    /// to 10.
+    /// </summary>
+    private int GrowMultiplier(int multiplier, int barsFound, int barsWanted)
+    {
+      int grown = multiplier * 2;
+      long projected = (long) barsFound * 2L;
+      // With no bars found there is nothing to project from, so the single doubling stands.
+      for (int index = 1; index < MAX_DOUBLINGS_PER_RQST && projected > 0L && projected < (long) barsWanted && grown < MAX_BARS_BACK_MULTIPLIER; ++index)
+      {
+        grown *= 2;
+        projected *= 2L;
+      }
+      return grown;
+    }
 
     private void CheckDataReRequest(int refBarIndex)
     {
@@ -183,14 +206,14 @@
       // budget allows it, and the multiplier is still below the cap.
       if ((this.BarWindow.BarsBack > this.barsBackFound ? (barsBack ? 1 : 0) : 0) != 0 && this.barsBackMultiplier < MAX_BARS_BACK_MULTIPLIER)
       {
-        this.barsBackMultiplier *= 2;
+        this.barsBackMultiplier = this.GrowMultiplier(this.barsBackMultiplier, this.barsBackFound, this.BarWindow.BarsBack);
         flag1 = true;
       }
       // Forward bars count only with a fixed reference time. MaxValue means the window ends at the
       // newest data.
       if ((this.BarWindow.RefBarTime != DateTime.MaxValue && this.BarWindow.BarsForward > this.barsForwardFound ? (barsForward ? 1 : 0) : 0) != 0 && this.barsForwardMultiplier < MAX_BARS_BACK_MULTIPLIER)
       {
-        this.barsForwardMultiplier *= 2;
+        this.barsForwardMultiplier = this.GrowMultiplier(this.barsForwardMultiplier, this.barsForwardFound, this.BarWindow.BarsForward);
         flag1 = true;
       }
       // Without either doubling, the series stand as built and no request goes out, which ends the
